The pattern editor assumes that a pattern's action array always holds exactly (2·radius+1)² cells. When the array is not null or empty but is still the wrong size for m_radius, the editor draws the wrong cells or throws an index error partway through the grid. That can happen when the radius and the array drift apart in saved data or are changed outside this editor. Such a pattern should instead be repaired on sight, keeping every action that still fits at its offset. The three copies of the rebuild code should also work the same way, so they cannot diverge.

Today drawPattern reads p.m_radius into a local and rebuilds p.m_actions in three places. Clear, which also runs when the array is null or empty, fills a fresh array for the current radius. -Radius copies into a smaller array and +Radius into a larger one. Each of the three has its own pair of nested loops that allocate Action objects row by row and write m_xOffset = j - radius and m_yOffset = i - radius. The two resize paths then move m_type across by shifting the index one row and one column, (i+1, j+1) when shrinking and (i-1, j-1) when growing.

The weakness is what happens when the array is present and non-empty but its length does not equal (radius * 2 + 1) squared. None of the three branches runs in that case unless a button is pressed. The grid loop then starts at i = radius * 2 and indexes p.m_actions[i * (radius * 2 + 1) + j] on the assumption that the sizes agree. The pattern fields are public and are probably serialised, so m_radius and m_actions can drift apart through saved data or another inspector. Patterns such as game.m_move, game.m_capture and game.m_priestCapture all go through this one method, so one inconsistent pattern makes that whole editor panel misbehave.

Here is a concrete case. Take an array built for radius 2, so 25 cells, with m_radius set to 3. Under the present lines the first row drawn is i = 6, and the first button reads index 6 * 7 + 0 = 42. That is past the end of a 25-element array, so an IndexOutOfRangeException is thrown in the middle of a GUILayout pass. The opposite case is 25 cells with m_radius at 1. There the grid quietly draws indices 0 to 8 of a radius-2 layout as a 3×3 grid. Index 3 holds the cell with offset (1,-2), yet it appears in the middle row at the far left. Clicking it edits an action the user cannot see in its real place. The array also stays the wrong size for whatever reads it against the radius.

Pressing -Radius or +Radius on such a pattern does not help either. Both compute the old index with the current local radius, so they read past the end or copy the wrong cells just as the grid does.

The fix I want is a single builder, used by every path. It makes a fresh array for a target radius, row by row, with the same offset formula the file already uses. If it is given a source array, it then walks the source and copies each action's m_type into the new cell with the same m_xOffset and m_yOffset, as long as both offsets lie within the new radius. The target index follows from the offsets: (m_yOffset + radius) * side + (m_xOffset + radius). Any action outside the new radius is dropped. Clear passes no source and gets all none. The two resize paths pass the current array with radius - 1 or radius + 1. A new check, placed before the button row is drawn, passes the current array with the current radius whenever the length does not fit.

Why copy by stored offset and not keep the index shift that the resize loops use now? The shift is only correct when the old array really matches the old radius. Copying by offset relies on the same data that Pattern.getAction reads, which the header comment says is exactly what these cells are for. So the offset is the right place for an action to land. It is also the only approach that works on a mismatched array, where the radius gives no trustworthy layout. For arrays this editor builds itself, the two approaches give the same result. Shrinking from radius 2, the old cell at index 1 * 5 + 1 = 6 has offset (-1,-1), and the builder puts it at (-1 + 1) * 3 + (-1 + 1) = 0. That is the same cell the (i+1, j+1) shift chose. Growing from radius 1 to 2, the old centre at index 4 has offset (0,0) and lands at 2 * 5 + 2 = 12, the same place (i-1, j-1) gave. The comment in the -Radius branch that gives this example becomes false in its details, so I reword it to describe the offset rule.

Now the mismatched cases under the new lines. With 25 cells at m_radius 3, the length check sees 25 != 49 and rebuilds for radius 3. The old cell at index 0 with offset (-2,-2) moves to (1) * 7 + 1 = 8, the new outer ring is none, and the grid draws normally. With 25 cells at m_radius 1, the rebuild keeps the nine actions whose offsets lie within ±1, so the one at (1,-2) is dropped, and the grid reads a 9-cell array. In both cases m_radius is treated as the authority, because it is the value the user sees and steps with the buttons.

Where the repair runs matters because of GUILayout. The control count must be the same across the layout and repaint events of one frame. The Clear button is already skipped on the frame where the array is null, which is existing behaviour I leave alone. For the mismatch, I put the check ahead of BeginHorizontal and outside any button condition. The repaired array then has the right length before any control is emitted, and the Clear, -Radius and +Radius buttons are drawn on every event. An else-if after the Clear condition would also work, but the early check keeps the button row identical to today.

The null-or-empty path must behave exactly as it does now, with every cell none for the current radius, so the length check skips null and empty arrays and leaves them to Clear. A source array can also contain null elements if it has been resized by hand in serialised data. The builder skips those instead of dereferencing them, which costs one comparison. Two source actions that carry the same offset end with the later one's type winning. That can only happen in already-corrupt data, and either outcome beats an exception.

I keep the builder's indexing and the grid's indexing consistent with a small helper that returns radius * 2 + 1. The grid loop uses it for the column bound and the row stride, so the row order and the drawing from the highest index down stay as they are. The names drawPattern, m_radius and m_actions are unchanged. All current callers pass a Pattern exactly as before and see the same buttons and the same cycle of none, clone, teleport, capture, fixing. The only difference a caller can notice is that an inconsistent pattern is now rebuilt to its radius instead of throwing or being drawn wrong. That rebuild writes to the pattern, which is the same kind of write Clear already does for an empty array.

The header comment still holds that every rebuild writes cells row by row with their offsets, and that resizing copies only the types into fresh Action objects. I extend it to say that types move by offset and that a mismatched array is rebuilt before drawing.

A test should pin down four things. Clear on any radius yields all none with offsets from -radius to radius. Shrinking and growing a well-formed radius-2 pattern with a few marked cells keeps each mark at its offset and drops only the outer ring when shrinking. A 25-cell array under radius 3 comes out as 49 cells with the old marks shifted by one ring, and draws without error. A 25-cell array under radius 1 keeps only the marks within ±1.

@@ -2,7 +2,9 @@
  * Draws a GUILayout editor for a Pattern: a row of Clear, -Radius and +Radius buttons, then one
  * button per cell that cycles the cell's action type on each click. Every rebuild of the array
  * writes cells row by row and stores each cell's x and y offset from the centre, the layout that
- * Pattern.getAction reads. Resizing copies only the action types into fresh Action objects.
+ * Pattern.getAction reads. Resizing copies only the action types into fresh Action objects, each
+ * type moving to the cell with the same offset; an array whose length does not fit the radius is
+ * rebuilt the same way before anything is drawn.
  */
 using UnityEngine;
 
@@ -12,45 +14,26 @@
 	{
 		int radius = p.m_radius;
 		
+		// An array left at another size than the radius asks for is rebuilt for the radius, keeping
+		// every action that still fits at its offset, so the grid below never indexes past the end.
+		if (p.m_actions != null && p.m_actions.Length != 0
+			&& p.m_actions.Length != side(radius) * side(radius))
+			p.m_actions = buildActions(radius, p.m_actions);
+		
 		GUILayout.BeginHorizontal();
 		
 		// A null or empty array is rebuilt exactly as Clear does, with every cell at none for the
 		// current radius.
 		if (p.m_actions == null || p.m_actions.Length == 0 || GUILayout.Button("Clear"))
 		{
-			p.m_actions = new Action[(radius * 2 + 1) * (radius * 2 + 1)];
-			
-			for(int i = 0; i < radius * 2 + 1; ++i)
-			{
-				for (int j = 0; j < radius * 2 + 1; ++j)
-				{
-					p.m_actions[i * (radius * 2 + 1) + j] = new Action();
-					p.m_actions[i * (radius * 2 + 1) + j].m_xOffset = j - radius;
-					p.m_actions[i * (radius * 2 + 1) + j].m_yOffset = i - radius;
-				}
-			}
+			p.m_actions = buildActions(radius, null);
 		}
 		
 		if (GUILayout.Button("-Radius") && radius > 0)
 		{
-			// Shrinking keeps the inner ring: cell (i,j) takes the old cell (i+1,j+1), so the
-			// outer border is dropped. Radius 0 does not shrink.
-			Action[] tempActions = new Action[((radius - 1) * 2 + 1) * ((radius - 1) * 2 + 1)];
-				
-			for(int i = 0; i < (radius - 1) * 2 + 1; ++i)
-			{
-				for (int j = 0; j < (radius - 1) * 2 + 1; ++j)
-				{
-					tempActions[i * ((radius - 1) * 2 + 1) + j] = new Action();
-					tempActions[i * ((radius - 1) * 2 + 1) + j].m_xOffset = j - (radius - 1);
-					tempActions[i * ((radius - 1) * 2 + 1) + j].m_yOffset = i - (radius - 1);
-					// With old radius 2, new cell (0,0) copies old cell (1,1); both have offset
-					// (-1,-1), so each kept action stays at its offset.
-					tempActions[i * ((radius - 1) * 2 + 1) + j].m_type = p.m_actions[(i + 1) * (radius * 2 + 1) + (j + 1)].m_type;
-				}
-			}
-			
-			p.m_actions = tempActions;
+			// Shrinking drops the outer ring: every action whose offset still lies within the
+			// smaller radius keeps that offset. Radius 0 does not shrink.
+			p.m_actions = buildActions(radius - 1, p.m_actions);
 
 			// The local radius follows the field so the grid drawn below indexes the new, smaller
 			// array.
@@ -60,25 +43,8 @@
 		
 		if (GUILayout.Button("+Radius"))
 		{
-			Action[] tempActions = new Action[((radius + 1) * 2 + 1) * ((radius + 1) * 2 + 1)];
-				
-			for(int i = 0; i < (radius + 1) * 2 + 1; ++i)
-			{
-				for (int j = 0; j < (radius + 1) * 2 + 1; ++j)
-				{
-					tempActions[i * ((radius + 1) * 2 + 1) + j] = new Action();
-					tempActions[i * ((radius + 1) * 2 + 1) + j].m_xOffset = j - (radius + 1);
-					tempActions[i * ((radius + 1) * 2 + 1) + j].m_yOffset = i - (radius + 1);
-					
-					// The new outer ring stays none; an inner cell (i,j) copies old cell
-					// (i-1,j-1), which keeps every action at its offset.
-					if (i > 0 && i < (radius + 1) * 2
-						&& j > 0 && j < (radius + 1) * 2)
-							tempActions[i * ((radius + 1) * 2 + 1) + j].m_type = p.m_actions[(i - 1) * (radius * 2 + 1) + (j - 1)].m_type;
-				}
-			}
-			
-			p.m_actions = tempActions;
+			// The new outer ring stays none; every existing action keeps its offset.
+			p.m_actions = buildActions(radius + 1, p.m_actions);
 
 			p.m_radius++;
 			radius++;
@@ -92,11 +58,11 @@
 			GUILayout.BeginHorizontal();
 			
 			// Each button
-			for (int j = 0; j < radius * 2 + 1; ++j)
+			for (int j = 0; j < side(radius); ++j)
 			{
 				// Rows are drawn from the highest index down, so cells with positive y offsets
 				// appear at the top.
-				Action tempAction = p.m_actions[i * (radius * 2 + 1) + j];
+				Action tempAction = p.m_actions[i * side(radius) + j];
 				
 				// A click moves the type one step: none, clone, teleport, capture, fixing, then
 				// back to none.
@@ -128,4 +94,45 @@
 			GUILayout.EndHorizontal();
 		}
 	}
+	
+	// Number of cells along one side of a pattern of the given radius.
+	private static int side(int radius)
+	{
+		return radius * 2 + 1;
+	}
+	
+	// Builds the array for the given radius row by row, each cell storing its x and y offset from
+	// the centre. Every cell starts at none; when source is given, each of its actions whose stored
+	// offset lies within the radius passes its type to the cell at that same offset, and the rest
+	// are dropped.
+	private static Action[] buildActions(int radius, Action[] source)
+	{
+		int size = side(radius);
+		Action[] actions = new Action[size * size];
+		
+		for (int i = 0; i < size; ++i)
+		{
+			for (int j = 0; j < size; ++j)
+			{
+				actions[i * size + j] = new Action();
+				actions[i * size + j].m_xOffset = j - radius;
+				actions[i * size + j].m_yOffset = i - radius;
+			}
+		}
+		
+		if (source == null)
+			return actions;
+		
+		foreach (Action oldAction in source)
+		{
+			if (oldAction == null
+				|| oldAction.m_xOffset < -radius || oldAction.m_xOffset > radius
+				|| oldAction.m_yOffset < -radius || oldAction.m_yOffset > radius)
+				continue;
+			
+			actions[(oldAction.m_yOffset + radius) * size + (oldAction.m_xOffset + radius)].m_type = oldAction.m_type;
+		}
+		
+		return actions;
+	}
 }
